The feature-game overlay does not manage the lifetime of what it starts. A pop-in sequence keeps running after HideAll or after another panel is shown, so its callback can still report "feature spins shown" to the engine, or enable the continue button, for a panel that is no longer up. Showing twice without hiding also takes a second screenshot and drops the first texture without destroying it. The overlay should own one pending show at a time. Hiding or re-showing should cancel it, and every screenshot it takes should be freed when it is replaced, hidden or destroyed.

Each of the two show methods starts a fresh DOTween sequence in a local variable named mySequence. It tags the sequence with the "LuckyTweensId" id, scales the panel from zero to one over 0.5 s with OutBack, and then inserts a callback. The feature-spins callback runs at 2 s and calls LevelEngine.ShowFeatureSpinsWindowComplete. The final-win callback runs at 1 s and sets ButtonFinalWinContinue.interactable to true. Once the method returns, nothing holds the sequence, so nothing can stop it except a kill by id somewhere else. HideAll deactivates the game object and both panels, but DOTween does not pause tweens because their target is inactive. The sequence keeps ticking and the callback still fires.

Take ShowFeatureSpinsWindow at t = 0 followed by HideAll at t = 1 s. Today the overlay vanishes at 1 s, and at 2 s the engine is still told that the feature-spins window finished. Its flow then continues from a state it has already left. Calling ShowFeatureSpinsWindow at t = 0 and again at t = 1 s gives two callbacks, at 2 s and at 3 s, so the engine is notified twice. The same stacking happens when the feature-spins panel is replaced by the final-win panel before its 2 s are up. The engine then gets a feature-spins completion while the final-win panel is on screen.

The backdrop has a related ownership gap. RenderBackground assigns ScreenshotHelper.TakeScreenshot(200, 2, 2) straight into BgImage.sprite. Only HideAll destroys the sprite and its texture. In the double-show case above, the first screenshot is overwritten and its texture is never destroyed. There is also no OnDestroy, so unloading the scene while the overlay is up leaves the last screenshot texture alive and leaves the running sequence aimed at transforms that are gone.

The fix I want is for the overlay to own exactly one pending show and exactly one screenshot. I will keep the current sequence in a private Sequence field. Both show methods kill whatever is in that field before they start. HideAll kills it as well, before deactivating anything. The kill uses the default Kill(), which does not complete the tween, so the pending InsertCallback never runs. That is the point: a callback belonging to a show that was cancelled must be dropped, not fast-forwarded. After both InsertCallback calls, the new sequence is stored in the field.

I am deliberately not using DOTween.Kill("LuckyTweensId"). The id is shared, and the engine probably tags its own reel or win tweens the same way. Killing by id from the overlay could stop animations it does not own. Holding a direct reference limits the cancel to the overlay's own sequence, and the SetId call stays so anything that addresses the group by id keeps working. Someone else might kill the group by id, leaving my reference to a dead tween. For that case the helper checks IsActive() before Kill() and always clears the field afterwards.

Each callback clears the field first. The feature-spins callback clears it before calling LevelEngine.ShowFeatureSpinsWindowComplete, because the engine may react synchronously by calling HideAll or ShowFinalWinWindow. If the field still pointed at the sequence whose callback is running, HideAll would try to kill it mid-callback. Worse, if the engine started a new show, that show would store its sequence and then my later cleanup could null the wrong thing. Clearing first keeps the order simple: the field means "a callback is still pending", and once the callback starts, nothing is. The final-win callback clears the field the same way before enabling the button. Nothing there calls out, but the meaning of the field should not depend on which panel is showing.

For the backdrop, I will store the screenshot sprite in a private field and release it through one helper. The helper destroys the texture and then the sprite, keeping the existing reasoning that destroying only the sprite would leave its texture in memory. That explanation moves from HideAll into the helper's comment so it stays true. RenderBackground calls the helper before taking a new screenshot, HideAll calls it where the inline destroy used to be, and a new OnDestroy calls it together with the sequence kill.

Tracking the sprite the overlay created, instead of destroying whatever BgImage.sprite happens to hold, is intentional. Today HideAll would try to destroy any sprite in the Image, including one assigned in the prefab, and Unity refuses to destroy assets. That matters more now that OnDestroy also releases the backdrop, because OnDestroy can run before the overlay has ever been shown. In practice the only sprite that ever lands in BgImage at runtime is the screenshot, so callers see no difference. The helper also clears BgImage.sprite when it still points at the released sprite, so the Image no longer references a destroyed object between a hide and the next show. The object is inactive at that point, so nothing renders the empty Image.

Some behaviour stays exactly as it is. The 0.5 s OutBack pop-in, the 2 s and 1 s callback times, the starting position and scale, the fanfare, and the button being disabled at the start of ShowFinalWinWindow are all unchanged. ListaBot handling in RenderBackground and HideAll is untouched, and so are SetFinalWinCredit and the click handler. The engine's calls to HideAll, ShowFeatureSpinsWindow, SetFinalWinCredit and ShowFinalWinWindow keep their signatures. The engine only notices that it no longer receives completions for shows that were hidden or replaced.

There are edge cases. If a kill lands halfway through the pop-in, the panel is left at a partial scale. That is harmless: the hide deactivates it, and a re-show of either panel resets its scale to zero first. If ShowFinalWinWindow cancels a pending feature-spins show, the feature-spins panel is deactivated in the same call, so its half-finished scale is never seen. If HideAll runs after the final-win button was already enabled, the button stays interactable on an inactive object. It cannot be clicked, and the next ShowFinalWinWindow disables it again, so I do not touch it. When HideAll runs with no sequence and no screenshot, for example at startup, both helpers are no-ops.

The header comment has to describe the new rules. It already mentions the id tag and that HideAll destroys the backdrop. It should also say that a re-show or hide cancels the previous sequence, that a new screenshot releases the old one, and that OnDestroy cleans up too.

With the new code, ShowFeatureSpinsWindow at t = 0 followed by HideAll at t = 1 s means no call ever reaches LevelEngine.ShowFeatureSpinsWindowComplete, and the screenshot texture is destroyed at 1 s. Two ShowFeatureSpinsWindow calls at 0 and 1 s produce a single completion at 3 s, and only the second screenshot is still alive. ShowFinalWinWindow followed by HideAll at 0.6 s leaves the button disabled instead of enabling it at 1 s behind a hidden overlay.

A test should pin these cases down with tweens advanced manually. It should check that HideAll before 2 s suppresses the engine completion, that back-to-back shows report exactly once, and that switching from feature spins to final win before 2 s reports no feature-spins completion. It should also check that the final-win button is still false after a hide at 0.6 s, and that repeated shows leave only one live screenshot texture.

@@ -6,6 +6,9 @@
  * to LevelEngine after 2 seconds. The final-win panel only enables its button after 1 second, and
  * a click then reports back. HideAll turns everything off, shows ListaBot again and destroys the
  * backdrop sprite and its texture.
+ * The overlay owns at most one running sequence: showing a panel again or hiding kills the
+ * previous one, so its pending callback never fires for a panel that is no longer up. Taking a new
+ * screenshot first releases the previous backdrop, and OnDestroy releases both as well.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,6 +32,11 @@
     public UnityEngine.UI.Text WinCreditText;
     public UnityEngine.UI.Button ButtonFinalWinContinue;
 
+    // The sequence of the panel currently shown; null or inactive when nothing is pending.
+    private Sequence m_ActiveSequence;
+    // The screenshot this overlay created for BgImage; only this sprite is ever destroyed here.
+    private Sprite m_BackgroundSprite;
+
     void Start()
     {
         ButtonFinalWinContinue.onClick.AddListener(ButtonFinalWinContinueClick);
@@ -52,10 +60,54 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // Leaving the scene while the overlay is up would otherwise leave the sequence pointing at
+        // destroyed transforms and keep the screenshot texture alive.
+        KillActiveSequence();
+        ReleaseBackground();
+    }
+
+    /// <summary>
+    /// Stops the running show sequence without completing it, so neither its scale tween nor its
+    /// pending callback runs any further.
+    /// </summary>
+    private void KillActiveSequence()
+    {
+        if (m_ActiveSequence != null && m_ActiveSequence.IsActive())
+        {
+            m_ActiveSequence.Kill();
+        }
+        m_ActiveSequence = null;
+    }
+
+    /// <summary>
+    /// Destroys the backdrop screenshot. The texture is destroyed as well as the sprite, because
+    /// destroying only the sprite would leave its texture in memory.
+    /// </summary>
+    private void ReleaseBackground()
+    {
+        if (m_BackgroundSprite == null)
+        {
+            return;
+        }
+        if (BgImage != null && BgImage.sprite == m_BackgroundSprite)
+        {
+            BgImage.sprite = null;
+        }
+        UnityEngine.Object.Destroy(m_BackgroundSprite.texture);
+        UnityEngine.Object.Destroy(m_BackgroundSprite);
+        m_BackgroundSprite = null;
+    }
+
     public virtual void RenderBackground() {
         if (BgImage != null) 
         {
-            BgImage.sprite = ScreenshotHelper.TakeScreenshot(200, 2, 2);
+            // A second show without HideAll in between would otherwise drop the previous
+            // screenshot and its texture without destroying them.
+            ReleaseBackground();
+            m_BackgroundSprite = ScreenshotHelper.TakeScreenshot(200, 2, 2);
+            BgImage.sprite = m_BackgroundSprite;
             
             // The material is taken from SharedMST on first use and reused by every later call.
             if (m_ShaderedMaterial == null)
@@ -79,6 +131,8 @@
     }
 
     public void ShowFeatureSpinsWindow() {
+        // A pending callback from an earlier show must not fire for this one.
+        KillActiveSequence();
 		
         FeatureSpinsWindowText.text = LevelEngine._featureSpins.ToString();
 
@@ -100,14 +154,20 @@
         mySequence.Insert(0, FeatureSpinsWindow.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack));
         // The callback fires at 2 s, 1.5 s after the pop-in ends.
         mySequence.InsertCallback(2f, ShowFeatureSpinsWindowComplete);
+        m_ActiveSequence = mySequence;
     }
 
 
     private void ShowFeatureSpinsWindowComplete() {
+        // Cleared before reporting, since LevelEngine may show or hide the overlay right away and
+        // that must not try to kill the sequence whose callback is running.
+        m_ActiveSequence = null;
         LevelEngine.ShowFeatureSpinsWindowComplete();
     }
 
     public void ShowFinalWinWindow() {
+        // A pending callback from an earlier show must not fire for this one.
+        KillActiveSequence();
 
         RenderBackground();
 
@@ -127,9 +187,11 @@
         mySequence.Insert(0, FinalWinWindow.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack));
 
         mySequence.InsertCallback(1f, ShowFinalWinWindowComplete);
+        m_ActiveSequence = mySequence;
     }
 
     private void ShowFinalWinWindowComplete() {
+        m_ActiveSequence = null;
         ButtonFinalWinContinue.interactable = true;
     }
 
@@ -141,16 +203,13 @@
 
 
     public void HideAll() {
+        // Tweens keep running on inactive objects, so the pending callback is cancelled here.
+        KillActiveSequence();
         this.gameObject.SetActive(false);
         FeatureSpinsWindow.SetActive(false);
         FinalWinWindow.SetActive(false);
         LevelEngine.ListaBot.gameObject.SetActive(true);
-        // The texture is destroyed as well as the sprite, because destroying only the sprite would
-        // leave its texture in memory.
-        if(BgImage != null &&  BgImage.sprite != null){
-            UnityEngine.Object.Destroy(BgImage.sprite.texture);
-            UnityEngine.Object.Destroy(BgImage.sprite);
-        }
+        ReleaseBackground();
 
     }
 }
